Equipped accessories come back in the order the server happens to send the owned accessories, so the order the player set across the five equipment slots is lost. An unused slot can also pull in an accessory that has no id. The accessories should come back in slot order, unused slots should contribute nothing, and an id listed twice should still count once.

GetAccessories walks the accessories array and keeps each entry whose uaId is found somewhere in uaIds. That makes uaIds a plain membership set: the position of an id in it has no influence on the result. GetCoop4Accessories passes equipment.CreateUaIdArray(), which is a list of slots, so the slot order is thrown away at this point. The second weakness has the same source. The present comment in GetCoop4Accessories says empty slots go in as null, and Array.IndexOf finds a null as readily as a real id, so an accessory whose uaId is null counts as equipped whenever one slot is free.

Take accessories with ids "10", "20" and "30" in that order, and slots holding "30", null, "10", null, null. Today the result is "10" then "30"; it should be "30" then "10". Now take one accessory with a null uaId and one with "20", and slots where only the first is filled, with "20". Today both come back, because the null id matches an empty slot; afterwards only "20" does.

The cure is to let uaIds drive the outer loop and search accessories for each id. Sorting the current result by its index in uaIds would also restore the order, but it would leave the null match in place and need a second fix. Building the list inside GetCoop4Accessories would leave GetAccessories with the same flaw for anyone who calls it directly, so the method that does the matching is the right place. The arrays passed for equipment have five entries, so a nested loop costs nothing worth a dictionary.

Turning the loops round brings one trap: an id listed twice would now add its accessory twice, whereas today it adds it once. I keep the present result by skipping an id whose first index in uaIds is earlier than the current one. If accessories itself holds two entries with the same uaId, both are still added, as they are now. I treat an empty string like null, since it names no accessory either. The list stays compact: a free slot leaves no gap, so an index in the result is not a slot number. The early return for a null array stays, and so does the empty list for a null equipment.

The visible change for callers is the order, plus the loss of entries without an id. Any code that leans on the server order would have to be checked, though slot order is probably what it expects. The summary on GetAccessories states the old order and has to change with it, and GetCoop4Accessories should say what it now promises. A test should pin down the reversed order, a free slot between two filled ones, an accessory with a null uaId, a repeated id, and null for either array.

@@ -233,13 +233,22 @@
 
 		/// <summary>
 		/// Returns a new list, empty when either array is null; the result follows the order of
-		/// accessories, not of uaIds, and an id listed twice still adds its accessory once.
+		/// uaIds, not of accessories. Null and empty ids are skipped without leaving a gap, and an
+		/// id listed twice adds its accessory once, at its first position.
 		/// </summary>
 		public List<AccessoryModel.Param> GetAccessories(string[] uaIds)
 		{
 			var ret = new List<AccessoryModel.Param>();
 			if (accessories == null || uaIds == null) return ret;
-			foreach (var a in accessories) if (Array.IndexOf(uaIds, a.uaId) >= 0) ret.Add(a);
+			for (int i = 0; i < uaIds.Length; i++)
+			{
+				var uaId = uaIds[i];
+				// An empty slot must not match an accessory that has no id.
+				if (string.IsNullOrEmpty(uaId)) continue;
+				// Already added for an earlier slot.
+				if (Array.IndexOf(uaIds, uaId) < i) continue;
+				foreach (var a in accessories) if (a.uaId == uaId) ret.Add(a);
+			}
 			return ret;
 		}
 
@@ -257,9 +266,13 @@
 		}
 
 		// 4人協力では equipment の装着アクセサリー
+		/// <summary>
+		/// The equipped accessories in slot order; empty slots are left out, so an index in the
+		/// result is not a slot number.
+		/// </summary>
 		public List<AccessoryModel.Param> GetCoop4Accessories()
 		{
-			// All five slots are passed, empty ones as null, so GetAccessories does the matching.
+			// All five slots are passed in order, empty ones as null; GetAccessories skips those.
 			return equipment == null ? new List<AccessoryModel.Param>() : GetAccessories(equipment.CreateUaIdArray());
 		}
 
